When a farm operation is chosen on the farm panel, only the plots where it fits get the selection ring. Clicking any other plot does nothing at all: no message, no dialogue. The player can't tell why watering, fertilizing or harvesting is refused there. A click on a bare plot outside operation mode is also silent. Each of these clicks should tell the player, in the game's own voice, why nothing happened. Separately, choosing an operation must leave only fitting plots highlighted, so a ring lit for an earlier operation cannot carry over.

Today ActiveThis stores the operation, sets IsSelectVegetable, and then runs a switch with one eligibility test per operation. When the test passes it sets IsActive, shows SelectCircle and resets its alpha. When the test fails it does nothing. SelectThis then has three outcomes. In operation mode with IsActive set, it runs DoOperation. In operation mode without IsActive, it falls through with no effect. Outside operation mode it calls ShowVegetableStat, and that method only speaks when IsEmpty is false. So there are two kinds of click that produce nothing, and the player gets no hint about which rule blocked them.

The rules are plain in the switch. 浇水 needs a crop that is not watered yet. 播种 needs IsEmpty. 施肥 needs a crop at 种子期 that has not been fertilized. 铲除 needs a non-empty plot whose crop is not at 成熟期. 收获 needs a crop at 成熟期. Each failing branch could name its own reason, but as written the reason is thrown away the moment the if fails.

Here is a concrete case under the present lines. A player chooses 浇水 and clicks a plot whose crop is at 成长期 and was already watered. ActiveThis skipped the branch, so IsActive is false and the ring is off. SelectThis enters the IsSelectVegetable branch, finds IsActive false, and returns. Nothing appears on screen. Under the new lines the same click shows the global message "这" followed by the crop name and "已经浇过水了。". At 成长期 the crop name is TargetVegetable, so a target of X gives "这X已经浇过水了。".

A second weakness sits in the same switch. A failing branch never sets IsActive to false and never hides the ring. It relies on the flag already being false. Suppose ActiveThis is called twice without NagtiveThis in between, for example if the panel ever switches from 浇水 straight to 播种; whether the panel does that still has to be checked. An unwatered planted plot keeps IsActive true and its ring lit from the 浇水 pass, while CurrentOperation has already become 播种. A click then runs the 播种 branch of DoOperation on a plot that already holds a crop, and SetVegetableDisplay replaces it. Clearing IsActive and the ring whenever the new operation does not fit closes that hole, and costs nothing when the flag was already false.

I want one place that knows the rules and can both answer yes or no and say why. I'll add a private CheckOperation that takes the operation and returns null when it fits, or otherwise the message to show. ActiveThis lights the ring exactly when CheckOperation returns null, and otherwise clears IsActive and hides the ring. Each failing condition of the old switch maps to exactly one message. The conditions themselves stay the same, checked in the same order, including the 施肥 comment and the 铲除 assumption that a non-empty plot has CurrentVegetable set. The set of plots that light up for each operation is therefore unchanged.

The code suggests another approach: store the reason string in a field during ActiveThis and read it on click. I'm rejecting that because the plot's state changes between highlight and click. After a successful water, UpdateDisplay clears IsActive, and a second click on the same plot would then read a stale null reason from before the watering. If the reason is computed at click time from CurrentOperation, that second click correctly says the crop is already watered. After a harvest, SetEmpty leaves the plot bare, and a further click in 收获 mode says there is nothing to harvest. The click path therefore gets its own small method that calls CheckOperation with CurrentOperation and passes the result to UIPanelManager.Instantce.ShowGlobalMessage. That is the same channel DoOperation already uses for "种子用完了!" and "肥料用完了!".

A corner case follows from this. IsActive can be false while CheckOperation now returns null, for instance if some outside redraw cleared the flag without changing the crop. For that case the click method uses a fixed fallback line saying the operation can't be done on this plot right now. It does not re-activate the plot, because re-activating would be a behaviour change nobody asked for. The default branch of CheckOperation, for any operation value outside the five known ones, returns a similar line, so it never reports an unknown operation as fitting. That keeps today's default, where such an operation lights nothing.

The messages name the crop, and the name has to match what the status dialogue already says. ShowVegetableStat uses seed.GoodName at 种子期 and TargetVegetable at every later stage. A small private helper does the same and is used only after CurrentVegetable has been checked or is assumed set. I call ToString on TargetVegetable because elsewhere it is only concatenated or passed to GetGoodImg, so I don't rely on it being a string.

Each message is written so the player knows what to do next. A planted plot under 播种 says the crop must be harvested or wiped out first. A mature crop under 铲除 says to harvest it instead. An immature crop under 收获 says to wait. Under 施肥, a crop past 种子期 says only freshly sown seeds take fertilizer, and an already fertilized crop says so. Empty plots under 浇水, 施肥 and 收获 each say there is nothing planted. An empty plot under 铲除 says it is already bare. One odd case remains for 播种: IsEmpty is false but CurrentVegetable is null, which is possible before SetEmpty first runs because the flag defaults to false. There the message avoids the crop name and just says the plot can't be sown now. Without that guard the helper would dereference null.

For the other silent click, ShowVegetableStat gains an else branch. When IsEmpty is true it shows a Myword dialogue through DialogeManeger, in the same form as the status lines, saying the plot is bare and something can be planted there. Nothing else in ShowVegetableStat changes. An unlisted growth stage still produces an empty dialogue, as its comment says.

DoOperation, ShowOperationAni, WipeOutThisVegetable, SetEmpty and UpdateDisplay stay untouched. The paths that spend stamina and move inventory behave exactly as before, and the panel's IsOperated and OperateCount still change only when DoOperation returns true. A refused click spends no stamina and does not bump the count, as today. It just speaks now.

What callers notice is limited. ActiveThis keeps its signature and still lights the same plots. It now also turns off IsActive and the ring on plots where the operation doesn't fit. NagtiveThis is unchanged. The calls the panel makes to SetEmpty, SetVegetableDisplay, ActiveThis and NagtiveThis compile and behave the same for every sequence where NagtiveThis runs between operations. The header comment, the field comments on IsSelectVegetable, IsActive and IsEmpty, and the comments on ActiveThis, ShowVegetableStat and NagtiveThis all describe the silent click or the switch's location. I'll reword them so they stay true: the 播种 and 铲除 checks now live in CheckOperation, and an unlit plot in operation mode explains itself.

A test should cover several things. For each operation and each disqualifying state, ActiveThis should leave IsActive false and the ring hidden, and CheckOperation should return the matching message. For each qualifying state it should return null and light the ring. Calling ActiveThis(浇水) then ActiveThis(播种) on an unwatered planted plot should leave it inactive. Watering a plot and clicking it again in 浇水 mode should produce the already-watered message. A click on a bare plot outside operation mode should produce the bare-plot dialogue. Finally, a test should confirm the exact set of highlighted plots per operation is unchanged for fixed crop states.

@@ -2,9 +2,11 @@
  * Drives one clickable farm plot in the UI: it mirrors a FarmVegetable's watered and fertilized
  * flags and growth sprite, and applies the farm operation chosen on farmPanel when the plot is
  * clicked. ActiveThis records the operation and lights SelectCircle only on plots where that
- * operation fits. A click then goes through SelectThis to DoOperation, which spends player
- * stamina, changes the vegetable or inventory through the manager singletons, redraws the plot and
- * plays an effect. After NagtiveThis, a click shows a dialogue about the crop's growth instead.
+ * operation fits, turning the ring off everywhere else. A click on a lit plot then goes through
+ * SelectThis to DoOperation, which spends player stamina, changes the vegetable or inventory
+ * through the manager singletons, redraws the plot and plays an effect. A click on an unlit plot
+ * in operation mode shows a message saying why the operation does not fit there. After
+ * NagtiveThis, a click shows a dialogue about the crop's growth, or about the bare plot, instead.
  * The checks read IsEmpty, IsActive and CurrentVegetable together, so the three must be kept in
  * step.
  */
@@ -23,19 +25,22 @@
     public int PosNum;
     /// <summary>
     /// True while the panel is in an operation mode; ActiveThis sets it and NagtiveThis clears it.
-    /// It decides whether a click acts or shows status.
+    /// It decides whether a click acts on the operation (or explains why it cannot) or shows
+    /// status.
     /// </summary>
     [HideInInspector]
     public bool IsSelectVegetable;
     /// <summary>
-    /// True only when the last ActiveThis found the operation valid for this plot; SelectThis acts
-    /// only when both this and IsSelectVegetable are set.
+    /// True only when the last ActiveThis found the operation valid for this plot, and ActiveThis
+    /// clears it when the operation does not fit. SelectThis acts only when both this and
+    /// IsSelectVegetable are set, and explains the refusal when only IsSelectVegetable is.
     /// </summary>
     [HideInInspector]
     public bool IsActive;
     /// <summary>
-    /// Set by SetEmpty and cleared by UpdateDisplay. The 播种 and 铲除 checks read it rather than
-    /// testing CurrentVegetable for null.
+    /// Set by SetEmpty and cleared by UpdateDisplay. The 播种 and 铲除 checks in CheckOperation
+    /// read it rather than testing CurrentVegetable for null, and ShowVegetableStat uses it to tell
+    /// a bare plot from a planted one.
     /// </summary>
     [HideInInspector]
     public bool IsEmpty;
@@ -109,68 +114,119 @@
     }
 
     /// <summary>
-    /// IsSelectVegetable is set even when the plot does not qualify. A later click on such a plot
-    /// then does nothing, rather than showing its status.
+    /// Records the operation and puts this plot into operation mode. The ring is lit only where
+    /// CheckOperation finds that the operation fits; elsewhere IsActive and the ring are cleared,
+    /// so a highlight left by an earlier operation cannot carry over. IsSelectVegetable is set even
+    /// when the plot does not qualify, so a later click on such a plot explains why the operation
+    /// cannot be used there, rather than showing its status.
     /// </summary>
     public void ActiveThis(FarmOperationType farmOperationType)
     {
         CurrentOperation = farmOperationType;
         IsSelectVegetable = true;
+        if (CheckOperation(farmOperationType) == null)
+        {
+            IsActive = true;
+            SelectCircle.gameObject.SetActive(true);
+            SelectCircle.ResetAlpha();
+        }
+        else
+        {
+            IsActive = false;
+            SelectCircle.gameObject.SetActive(false);
+        }
+
+    }
+
+    /// <summary>
+    /// Decides whether an operation fits this plot. Returns null when it does, otherwise the
+    /// message shown to the player explaining why it does not. These are the conditions that
+    /// light the ring in ActiveThis.
+    /// </summary>
+    private string CheckOperation(FarmOperationType farmOperationType)
+    {
         switch (farmOperationType)
         {
             case FarmOperationType.浇水:
-                if (CurrentVegetable!=null&&!CurrentVegetable.isWatering)
-                {
-                    IsActive = true;
-                    SelectCircle.gameObject.SetActive(true);
-                    SelectCircle.ResetAlpha();
-                }
-                break;
+                if (CurrentVegetable == null)
+                {
+                    return "这块地还没有种东西，不用浇水。";
+                }
+                if (CurrentVegetable.isWatering)
+                {
+                    return "这" + CropName() + "已经浇过水了。";
+                }
+                return null;
             case FarmOperationType.播种:
-                if (IsEmpty)
-                {
-                    IsActive=true;
-                    SelectCircle.gameObject.SetActive(true);
-                    SelectCircle.ResetAlpha();
-                }
-                break;
+                if (!IsEmpty)
+                {
+                    if (CurrentVegetable == null)
+                    {
+                        return "这块地现在不能播种。";
+                    }
+                    return "这里已经种了" + CropName() + "，先把它收获或铲除吧。";
+                }
+                return null;
             case FarmOperationType.施肥:
                 // Fertilizer applies only to a crop still at 种子期 that has not been fertilized yet.
-                if (CurrentVegetable!=null&&CurrentVegetable.growStat.Equals(GrowStat.种子期)&&!CurrentVegetable.isFetilizered)
-                {
-                    IsActive = true;
-                    SelectCircle.gameObject.SetActive(true);
-                    SelectCircle.ResetAlpha();
-                }
-                break;
+                if (CurrentVegetable == null)
+                {
+                    return "这块地还没有种东西，没法施肥。";
+                }
+                if (!CurrentVegetable.growStat.Equals(GrowStat.种子期))
+                {
+                    return "这" + CropName() + "已经过了种子期，只有刚播下的种子才能施肥。";
+                }
+                if (CurrentVegetable.isFetilizered)
+                {
+                    return "这" + CropName() + "已经施过肥了。";
+                }
+                return null;
             case FarmOperationType.铲除:
                 // Assumes that a non-empty plot has CurrentVegetable set. A crop at 成熟期 is left to
                 // 收获 and cannot be selected here.
-                if (!IsEmpty&&!CurrentVegetable.growStat.Equals(GrowStat.成熟期))
-                {
-                    IsActive = true;
-                    SelectCircle.gameObject.SetActive(true);
-                    SelectCircle.ResetAlpha();
-                }
-                break;
+                if (IsEmpty)
+                {
+                    return "这块地本来就是空的，没什么可铲除的。";
+                }
+                if (CurrentVegetable.growStat.Equals(GrowStat.成熟期))
+                {
+                    return "这" + CropName() + "已经成熟了，直接收获吧。";
+                }
+                return null;
             case FarmOperationType.收获:
-                if (CurrentVegetable!=null&&CurrentVegetable.growStat.Equals(GrowStat.成熟期))
-                {
-                    IsActive = true;
-                    SelectCircle.gameObject.SetActive(true);
-                    SelectCircle.ResetAlpha();
-                }
-                break;
+                if (CurrentVegetable == null)
+                {
+                    return "这块地还没有种东西，没什么可收获的。";
+                }
+                if (!CurrentVegetable.growStat.Equals(GrowStat.成熟期))
+                {
+                    return "这" + CropName() + "还没成熟，再等等吧。";
+                }
+                return null;
             default:
-                break;
-        }
-
+                return "现在不能在这块地上这样操作。";
+        }
+    }
+
+    /// <summary>
+    /// Name used in messages: the seed's name while the crop is still at 种子期, otherwise the
+    /// target vegetable, matching the status lines in ShowVegetableStat. CurrentVegetable must be
+    /// set.
+    /// </summary>
+    private string CropName()
+    {
+        if (CurrentVegetable.growStat.Equals(GrowStat.种子期))
+        {
+            return CurrentVegetable.seed.GoodName;
+        }
+        return CurrentVegetable.TargetVegetable.ToString();
     }
 
     /// <summary>
     /// Click entry point. In operation mode, an active plot runs DoOperation, and a true result
-    /// marks farmPanel as operated and bumps its count. Outside operation mode, the click shows
-    /// status.
+    /// marks farmPanel as operated and bumps its count; an inactive plot shows why the operation
+    /// does not fit. Outside operation mode, the click shows status.
     /// </summary>
     public void SelectThis() {
         if (IsSelectVegetable)
@@ -183,18 +239,37 @@
                     farmPanel.OperateCount++;
                 }
             }
+            else
+            {
+                ShowInactiveReason();
+            }
         }
         else
         {
             ShowVegetableStat();
         }
 
+    }
+
+    /// <summary>
+    /// Tells the player why the current operation cannot be used on this plot. The reason is
+    /// worked out at click time, so a plot that was just watered, planted or harvested reports its
+    /// new state. Spends no stamina and leaves farmPanel's count alone.
+    /// </summary>
+    private void ShowInactiveReason()
+    {
+        string reason = CheckOperation(CurrentOperation);
+        if (reason == null)
+        {
+            reason = "这块地现在不能这样操作。";
+        }
+        UIPanelManager.Instantce.ShowGlobalMessage(reason);
     }
 
     /// <summary>
     /// Builds a status line from the growth stage. The earlier stages append
     /// CurrentHealth/seed.HealthNeed, such as 3/10. An unlisted stage leaves the text empty, but
-    /// the dialogue is still shown.
+    /// the dialogue is still shown. An empty plot gets a line saying it is bare.
     /// </summary>
     private void ShowVegetableStat()
     {
@@ -219,6 +294,10 @@
                     break;
             }
             DialogeManeger.Instance.ShowDialogue(WordType.Myword, str, "我", null);
+        }
+        else
+        {
+            DialogeManeger.Instance.ShowDialogue(WordType.Myword, "这块地还空着，可以在这里种点东西。", "我", null);
         }
     }
 
@@ -361,7 +440,8 @@
     }
 
     /// <summary>
-    /// Leaves operation mode, so later clicks show the crop's status again.
+    /// Leaves operation mode, so later clicks show the crop's status, or that the plot is bare,
+    /// again.
     /// </summary>
     public void NagtiveThis() {
         IsSelectVegetable = false;
